Achievement unlocks get lost when the game service isn't connected at the moment an achievement is reported. The first report in a session starts the connection and fires the unlock straight away, before the connection has completed. Reports made while offline are also dropped, and nothing retries them.

Unlocks reported while not connected should be kept, including across app restarts, and sent once the player connects. Unlocks should still go out immediately when already connected. Resetting achievements should also throw away anything still waiting, so that a reset is not undone later.

Every handler in this class ends the same way. It calls UnlockAchievement on the UM_GameServiceManager singleton with the enum name as the ID, then logs "Achievement unlocked:" in green. None of the handlers look at the connection state first. The only code in the class that reads ConnectionSate is in Initialize, and there it only decides whether to copy the player name at once.

The ordering inside TriggerAchievement makes this a real gap. When wasInit is false, it calls Initialize. Initialize calls Connect and subscribes to OnPlayerConnected. Then, in the same call, TriggerAchievement looks up the handler and runs it. Connecting to a platform game service is almost certainly asynchronous, so the state at that moment is probably not CONNECTED. The unlock call then goes to a manager that has no player yet, and it is probably ignored.

The same happens later in a session whenever the player is offline or has declined sign-in. OnPlayerDisconnected is an empty method, and nothing records what was missed.

Take the first report in a fresh session, TriggerAchievement(AchivementType.TryMultiplayer), where Initialize has not run yet. Today it calls Connect and then immediately sends UnlockAchievement("TryMultiplayer"). It logs success whether or not anything happened. After the change, the same call finds the state is not CONNECTED. It stores "TryMultiplayer" in a pending list, writes that list to PlayerPrefs, and logs a yellow "Achievement queued until connection: TryMultiplayer". When OnPlayerConnected fires, the list is sent and the key is cleared. The green "Achievement unlocked: TryMultiplayer" line then appears, with the same text as today.

The fix belongs in one place: a single private method that every handler goes through. If the service is connected, it unlocks and logs exactly as before. Otherwise it queues the ID. I prefer this to sprinkling connection checks into each handler, because there are twelve of them and they would drift apart.

I also prefer it to moving the check into TriggerAchievement. The conditional handlers (CollectAllStars at exactly 321 completed quests, Open100Chests at exactly 100, UnlockHero at exactly 2) must still judge progress at the moment they are called. That is because those counts move past the matching value. If the whole trigger were deferred until connection, the count might no longer equal 321 when it finally ran, and the achievement would be lost for good. So I queue the outcome, the achievement ID, not the request to evaluate. CollectAllNotes uses >= 15, and it behaves the same either way.

The queue has to survive restarts to be worth much. A player who earns KillFirstBoss offline and quits before reconnecting would otherwise still lose it. UnityEngine is already imported, so PlayerPrefs is available without a new dependency. I use a new key of its own, "AchievementsManager.Pending", and leave the existing save data untouched. PersistenceData keeps the same shape, and the only thing it receives from this class is still the player name.

The stored value is the enum names joined with ';'. Enum identifiers cannot contain that character, so splitting is safe. With two achievements queued, the value is "TryMultiplayer;KillFirstBoss". When the list becomes empty, I delete the key rather than storing an empty value.

Loading is lazy and happens once, guarded by a pendingLoaded flag. Initialize also loads explicitly, so the queue is in memory before the connection check runs. If the manager already reports CONNECTED there, OnPlayerConnected runs and flushes it. If not, the flush happens when the subscribed event fires.

OnPlayerConnected keeps its player-name copy and then calls the flush. The flush works from a copy of the list. It clears the list and saves before sending, so an unlock cannot be sent twice if the connected event fires again during the send.

Initialize may run twice. The intro scene calls it directly, and it sets wasInit itself, so TriggerAchievement will not repeat it. If it did run twice, the event would be subscribed twice. The second flush would then find an empty list and do nothing.

The queue removes duplicates. Reporting FindFirstSecret three times while offline leads to one unlock call on connect. When connected, repeated reports still each call UnlockAchievement as they do now. I leave that alone, since the service treats repeated unlocks as harmless.

ResetAll needs a change too. If something is waiting when achievements are reset, the next connection would silently unlock it again. So ResetAll clears the list, marks it loaded so a later lazy load does not restore the stored copy, and saves, which deletes the key. Its comment gets a sentence saying this.

The Initialize comment about the already-connected case, the class header and the comment in OnPlayerConnected each gain a mention of the queue. The per-handler comments about exact-match thresholds stay true, because the threshold checks are unchanged. The EquipFullSet comment about the enum name being the ID also stays true: the shared method still sends ToString of the type.

Callers keep the same entry points. TriggerAchievement, Initialize, Open and ResetAll keep their signatures, and the map and delegate are untouched. The behaviour difference is the one asked for: while not connected, a trigger now queues instead of firing into nothing.

Tests should cover a few cases. First, with the manager not connected, TriggerAchievement(KillFirstBoss) should leave "KillFirstBoss" under the PlayerPrefs key and make no unlock call. Second, firing the connected event should send that ID once and delete the key. Third, two different offline triggers should come out in the order they were reported. Fourth, a repeated offline trigger should be stored once. Fifth, ResetAll should leave nothing behind to send on the next connection. Sixth, when already connected, TriggerAchievement(TryMultiplayer) should still unlock immediately with the unchanged green log text.

@@ -3,8 +3,10 @@
  * entry point. On first use it runs Initialize, which connects to the game service manager,
  * subscribes to connection events and fills a static map from each achievement type to its
  * handler; it then looks up and invokes that handler. Handlers either unlock at once or first
- * check saved progress, and they pass the enum name as the achievement ID. On connection, the
- * player's service name is copied into the save data.
+ * check saved progress, and they pass the enum name as the achievement ID. An unlock reported
+ * while the service is not connected is queued, kept in PlayerPrefs across sessions, and sent on
+ * the next connection. On connection, the player's service name is copied into the save data and
+ * the queued unlocks are sent.
  */
 using UnityEngine;
 using SA.IOSNative.GameKit;
@@ -27,6 +29,14 @@
 	/// duplicates.
 	/// </summary>
 	public static Dictionary<AchivementType, AchievementAction> acheiementsMap = new Dictionary<AchivementType, AchievementAction>();
+	/// <summary>
+	/// Achievement IDs reported while the game service was not connected, in the order they were
+	/// reported. Mirrored in PlayerPrefs under PendingAchievementsKey so they survive a restart.
+	/// </summary>
+	private List<string> pendingAchievements = new List<string>();
+	private bool pendingLoaded = false;
+	private const string PendingAchievementsKey = "AchievementsManager.Pending";
+	private const char PendingSeparator = ';';
 	public delegate void AchievementAction();
 
 	public void Initialize()
@@ -34,8 +44,9 @@
 		Singleton<UM_GameServiceManager>.Instance.Connect ();
 		UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 		UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
+		LoadPending ();
 		// Handles a manager that already reports CONNECTED at this point by copying the player
-		// name straight away.
+		// name and sending any unlocks queued earlier straight away.
 		if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) 
 		{
 			OnPlayerConnected ();
@@ -76,14 +87,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks at once when the service is connected; otherwise queues the ID until the next
+	/// connection.
+	/// </summary>
+	void UnlockOrQueue(AchivementType achievementType)
+	{
+		string id = achievementType.ToString ();
+		if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+		{
+			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (id);
+			Helpers.Log ("Achievement unlocked: " + achievementType,Color.green);
+			return;
+		}
+		LoadPending ();
+		if (!pendingAchievements.Contains (id))
+		{
+			pendingAchievements.Add (id);
+			SavePending ();
+		}
+		Helpers.Log ("Achievement queued until connection: " + achievementType,Color.yellow);
+	}
+
+	void LoadPending()
+	{
+		if (pendingLoaded)
+			return;
+		pendingLoaded = true;
+		pendingAchievements.Clear ();
+		string stored = PlayerPrefs.GetString (PendingAchievementsKey);
+		if (string.IsNullOrEmpty (stored))
+			return;
+		foreach (string id in stored.Split (PendingSeparator))
+		{
+			if (!string.IsNullOrEmpty (id) && !pendingAchievements.Contains (id))
+				pendingAchievements.Add (id);
+		}
+	}
+
+	void SavePending()
+	{
+		if (pendingAchievements.Count == 0)
+			PlayerPrefs.DeleteKey (PendingAchievementsKey);
+		else
+			PlayerPrefs.SetString (PendingAchievementsKey, string.Join (PendingSeparator.ToString (), pendingAchievements.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Sends every queued unlock. The queue is cleared and saved first so a repeated connection
+	/// event cannot send the same ID twice.
+	/// </summary>
+	void FlushPending()
+	{
+		LoadPending ();
+		if (pendingAchievements.Count == 0)
+			return;
+		List<string> toSend = new List<string> (pendingAchievements);
+		pendingAchievements.Clear ();
+		SavePending ();
+		foreach (string id in toSend)
+		{
+			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (id);
+			Helpers.Log ("Achievement unlocked: " + id,Color.green);
+		}
+	}
+
 	void OnCollectAllStars()
 	{
 		// Unlocks only when the completed-quest count equals 321 exactly, so the trigger has to
 		// run while the count holds that value.
 		if (PersistenceData.Instance.GetCompletedQuestsCount () == 321) 
 		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.CollectAllStars.ToString ());
-			Helpers.Log ("Achievement unlocked: " + AchivementType.CollectAllStars,Color.green);
+			UnlockOrQueue (AchivementType.CollectAllStars);
 		}
 	}
 
@@ -93,8 +169,7 @@
 		// the moment of the call.
 		if (PersistenceData.Instance.GetStatisticValue (GameStatsType.ChestsOpened) == 100) 
 		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.Open100Chests.ToString ());
-			Helpers.Log ("Achievement unlocked: " + AchivementType.Open100Chests,Color.green);
+			UnlockOrQueue (AchivementType.Open100Chests);
 		}
 	}
 
@@ -102,14 +177,12 @@
 	{
 		// Unconditional; the caller decides when this is earned. The ID sent is the enum name,
 		// here "EquipFullSet".
-		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.EquipFullSet.ToString ());
-		Helpers.Log ("Achievement unlocked: " + AchivementType.EquipFullSet,Color.green);
+		UnlockOrQueue (AchivementType.EquipFullSet);
 	}
 
 	void OnFindFirstSecret()
 	{
-		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.FindFirstSecret.ToString ());
-		Helpers.Log ("Achievement unlocked: " + AchivementType.FindFirstSecret,Color.green);
+		UnlockOrQueue (AchivementType.FindFirstSecret);
 	}
 
 
@@ -118,8 +191,7 @@
 		// Uses >= here, so any count from 15 upward unlocks.
 		if (PersistenceData.Instance.GetNotesUnlockedCount () >= 15) 
 		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.CollectAllNotes.ToString ());
-			Helpers.Log ("Achievement unlocked: " + AchivementType.CollectAllNotes,Color.green);
+			UnlockOrQueue (AchivementType.CollectAllNotes);
 		}
 	}
 
@@ -128,50 +200,45 @@
 		// Unlocks only when the unlocked-hero count is exactly 2.
 		if(PersistenceData.Instance.GetHeroUnlockedCount() == 2)
 		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.UnlockHero.ToString ());
-			Helpers.Log ("Achievement unlocked: " + AchivementType.UnlockHero,Color.green);
+			UnlockOrQueue (AchivementType.UnlockHero);
 		}
 	}
 
 	void OnTryMultiplayer()
 	{
-		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.TryMultiplayer.ToString ());
-		Helpers.Log ("Achievement unlocked: " + AchivementType.TryMultiplayer,Color.green);
+		UnlockOrQueue (AchivementType.TryMultiplayer);
 	}
 
 	void OnKillFirstBoss()
 	{
-		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.KillFirstBoss.ToString ());
-		Helpers.Log ("Achievement unlocked: " + AchivementType.KillFirstBoss,Color.green);
+		UnlockOrQueue (AchivementType.KillFirstBoss);
 	}
 
 	void OnStartJourney()
 	{
-		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.StartJourney.ToString ());
-		Helpers.Log ("Achievement unlocked: " + AchivementType.StartJourney,Color.green);
+		UnlockOrQueue (AchivementType.StartJourney);
 	}
 
 	void OnUpgradeItemToLvl3()
 	{
-		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.UpgradeItemToLvl3.ToString ());
-		Helpers.Log ("Achievement unlocked: " + AchivementType.UpgradeItemToLvl3,Color.green);
+		UnlockOrQueue (AchivementType.UpgradeItemToLvl3);
 	}
 
 	void OnUnlockAllMagicSpells()
 	{
-		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.UnlockAllMagicSpells.ToString ());
-		Helpers.Log ("Achievement unlocked: " + AchivementType.UnlockAllMagicSpells,Color.green);
+		UnlockOrQueue (AchivementType.UnlockAllMagicSpells);
 	}
 	void OnKillFinalDiablo()
 	{
-		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (AchivementType.KillFinalDiablo.ToString ());
-		Helpers.Log ("Achievement unlocked: " + AchivementType.KillFinalDiablo,Color.green);
+		UnlockOrQueue (AchivementType.KillFinalDiablo);
 	}
 
     void OnPlayerConnected()
     {
-		// Stores the connected player's service name in the save data.
+		// Stores the connected player's service name in the save data, then sends every unlock
+		// that was queued while the service was not connected.
 		PersistenceData.Instance.SaveData.PlayerName = Singleton<UM_GameServiceManager>.Instance.Player.Name;
+		FlushPending ();
     }
 
     void OnPlayerDisconnected() {}
@@ -181,8 +248,12 @@
     public void ResetAll(){
 
         // Resets through GameCenterManager directly instead of the cross-platform manager used by
-        // the other methods.
+        // the other methods. Unlocks still waiting for a connection are dropped as well, so they
+        // are not sent again after the reset.
         GameCenterManager.ResetAchievements();
+        pendingAchievements.Clear ();
+        pendingLoaded = true;
+        SavePending ();
     }
 
     public void Open(){
